Initialising a contacts delegate always runs on whatever thread the caller is on, so code finishing background work must arrange its own switch before touching UI. Offer a way to initialise any delegate, Java-backed or managed, on a given activity's UI thread, leaving the plain call unchanged.

Init ends in JNIEnv.CallVoidMethod on the wrapped handle, a direct call: the Java init() runs on the thread that called Init, before Init returns. Nothing here lets a caller choose another thread. The delegate belongs to an activity, so its init() probably touches views, and a caller coming from a worker thread has to remember to switch threads first.

I want that hand-over next to the call it concerns. Moving Init itself to the UI thread is the wrong fix: it has no activity to work with, and from a worker it would turn a synchronous call into a deferred one for everybody. A separate InitOnUiThread is safer. I make it static and let it take an IContactsActivityDelegate, because the header comment describes managed implementations as well as wrapped Java objects, and an instance method on the invoker would serve only the latter. Android.App's Activity.RunOnUiThread already accepts an Action, which Init matches, so no handler or runnable class is needed.

Take a worker thread. Today delegate.Init () runs init() on that worker. With InitOnUiThread (delegate, activity) the call is queued, the method may return before init() has run, and init() then runs on the UI thread. From the UI thread itself, RunOnUiThread runs the action at once, so the result matches a plain Init and the work is done on return.

The deferred case has one catch: a wrapper disposed right after the request could reach its turn with its handle gone. The queued action keeps the managed object reachable, but it cannot prevent an explicit Dispose, so the doc comment has to say so. The header comment should also mention the new route. A test should pin down that a managed implementation sees the main looper when the request comes from a worker, that its Init runs exactly once, and that a request from the UI thread completes before returning.

@@ -3,7 +3,8 @@
  * IContactsActivityDelegate and carries init() in both directions: the public Init calls the Java
  * method on the wrapped object, while n_Init lets Java reach a managed implementation. The
  * constructor validates the handle and keeps a global class reference that Init uses for method
- * lookup and Dispose releases.
+ * lookup and Dispose releases. Init runs on the calling thread; InitOnUiThread hands the same call
+ * to an activity's UI thread, for wrapped objects and managed implementations alike.
  */
 using System;
 using Android.Runtime;
@@ -97,6 +98,22 @@
 			JNIEnv.CallVoidMethod (Handle, id_init);
 		}
 
+		/// <summary>
+		/// Runs Init of the given delegate on the UI thread of the given activity. On that thread
+		/// the call is made at once; from any other thread it is queued, and this method may
+		/// return before Init has run.
+		/// </summary>
+		/// <remarks>
+		/// A queued call still needs the delegate, so it must not be disposed until Init has run.
+		/// </remarks>
+		/// <param name="contactsDelegate">A wrapped Java object or a managed implementation.</param>
+		/// <param name="activity">The activity whose UI thread makes the call.</param>
+		public static void InitOnUiThread (IContactsActivityDelegate contactsDelegate, Activity activity)
+		{
+			// The action holds a reference to the delegate, which keeps it reachable while queued.
+			activity.RunOnUiThread (contactsDelegate.Init);
+		}
+
 		static IntPtr java_class_ref = JNIEnv.FindClass ("com/digits/sdk/android/ContactsActivityDelegate");
 	}
 }
